When someone picks a measuring target or switches between 2D and 3D in the right-click panel, nothing records it. A wrong measuring mode is therefore hard to trace. Leave a diagnostic record of each choice, with the value before and after, without changing what gets applied.

Both handlers end in a bare assignment. The target handler turns the clicked button into 0, 1 or 2 and stores it in the measure panel's RadioNo; the mode handler copies the 2D button's state into the result panel's Is2DMode. The old value is overwritten and nothing is written out. If a measurement later runs with an unexpected target or mode, there is no way to tell whether this panel set it or something else did. Measure constructs this control with the same two panels it holds, so these writes reach state that outlives the menu.

I want one trace line per write, naming the property, the value it held and the value it is about to get. I take the new value into a local first, so the line and the assignment cannot disagree. The line goes out before the assignment: the setters belong to other classes and probably do work of their own, so if one throws, the choice is still on record. A message box or a new log file would be too heavy for an ordinary click. System.Diagnostics.Trace needs no setup and lets whoever is diagnosing attach a listener. A small shared helper keeps the two messages in the same form.

With RadioNo at 0, choosing two lines stores 2 today and leaves no trace. It will still store 2, and will also emit "MeasureContextPanel: RadioNo 0 -> 2". With Is2DMode true, choosing 3D stores false silently today; it will also emit "MeasureContextPanel: Is2DMode True -> False".

The target trace sits after the early return, so a skipped event stays silent. If the measure panel already holds the chosen number, the line shows equal values, which is useful in itself because the write still happens. The one extra step is reading each property just before setting it; I expect those getters to be plain reads, but that should be checked. A test with a trace listener should pin one line per choice, its text, and the unchanged assigned values.

@@ -51,7 +51,9 @@
 				return;
 			}
 			// RadioNo 0 is two points, 1 is two faces, and any other button gives 2 for two lines.
-			this.panel.RadioNo = button == this.radioButtonTwoPoint ? 0 : button == this.radioButtonTwoFace ? 1 : 2;
+			int radioNo = button == this.radioButtonTwoPoint ? 0 : button == this.radioButtonTwoFace ? 1 : 2;
+			TraceChoice("RadioNo", this.panel.RadioNo, radioNo);
+			this.panel.RadioNo = radioNo;
 		}
 
 		private void Mode_CheckedChanged(object sender, EventArgs e)
@@ -62,7 +64,19 @@
 			}
 			// The value comes from the 2D button, so the same result follows whichever button
 			// raised the event.
-			this.resultPanel.Is2DMode = this.radioButton2D.Checked;
+			bool is2DMode = this.radioButton2D.Checked;
+			TraceChoice("Is2DMode", this.resultPanel.Is2DMode, is2DMode);
+			this.resultPanel.Is2DMode = is2DMode;
+		}
+
+		/// <summary>
+		/// Records a choice in the trace output: the property written, its value before and after.
+		/// </summary>
+		private static void TraceChoice(string property, object before, object after)
+		{
+			// Called ahead of the write, so the choice is on record even if the setter throws.
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("MeasureContextPanel: {0} {1} -> {2}", property, before, after));
 		}
 
 		private RadioButton AddRadio(string text, int top, EventHandler handler)
